When the trader process is asked to shut down while a session is logged in, it logs out first. If that logout does not succeed, shutdown is silently refused. Nothing tells the rest of the application why the window is still open, so views cannot explain it to the user. A second close request that arrives while the first logout is still running also starts another logout of the same session. Shutdown should be refused in that case as well, and every refused shutdown should be announced on the event aggregator together with its reason.

Today `OnShutdown` does one thing before delegating to the base lifetime manager. If `Session.Status` is `SessionStatus.LoggedIn`, it calls `_loginFlowManager.Logout(false)`. When that returns false, `OnShutdown` returns false and the application keeps running. The false return is the only trace of the refusal. The lifetime manager already holds an `IEventAggregator` in the `EventAggregator` property, yet nothing in this class publishes anything on it. A view that wants to say "still running because logout was not completed" has nothing to subscribe to.

The second weakness is re-entrancy. Logout is part of a login flow, so it probably involves user interaction or server round-trips. A dialog pumps messages, so the user can trigger close again while the first `Logout` call has not returned. `OnShutdown` then sees the session still `LoggedIn` and calls `Logout` a second time, nested inside the first. Two logouts racing over one session is not something the login flow is likely built for, and the outer call may then act on a session the inner call has already torn down.

I want both cases handled in this class, because this is the class that decides the ordering of logout versus base shutdown. I considered letting the derived `ApplicationLifetimeManager` react by checking the return value of `base.OnShutdown()`. That gives it a bool with no reason, and any other view would still have no way to learn about the refusal. A Prism `PubSubEvent` fits the dependencies the class already takes and reaches every interested view.

The plan is this. A private `_isLoggingOutForShutdown` flag is set around the `Logout` call, in a try/finally so an exception from `Logout` still clears it and then propagates as it does now. At the top of `OnShutdown`, if the flag is set, the method refuses immediately without touching the session. Refusals go through a new protected virtual `OnShutdownCancelled`, which publishes a `ShutdownCancelledEvent` carrying a `ShutdownCancellationReason`. The reason is either `LogoutDeclined` or `LogoutInProgress`. Making the hook virtual lets the derived lifetime manager add its own reaction without re-implementing the logout ordering. Its existing override, which ends with `return base.OnShutdown();`, keeps compiling and returns the same values in the non-reentrant cases.

Take first a logged-in session where `Logout(false)` returns false. Today `OnShutdown` returns false and nothing else happens. With the new lines it still returns false, and subscribers of `ShutdownCancelledEvent` receive `LogoutDeclined`. Next, a session that is not logged in. Today `base.OnShutdown()` runs directly, and with the new lines it still does, with no event and no flag change. Last, a second `OnShutdown` arriving while the first is inside `Logout`. Today it calls `Logout` again. With the new lines it returns false, publishes `LogoutInProgress`, and leaves the outer call to finish and decide the final outcome.

One edge case is the order of the flag reset and the decision. I reset the flag in `finally` before checking the result. A refusal handler that reacts to `LogoutDeclined` by requesting shutdown again then gets a fresh attempt instead of `LogoutInProgress`. Another is that the flag is a plain bool, not something interlocked. Shutdown requests are probably driven from the UI thread, and the re-entrancy I am guarding against is same-thread nesting, so a lock would add nothing. If `EventAggregator` were null, the publish would throw. The constructor takes it as a required dependency, so I do not add a null path.

The doc comment on `OnShutdown` currently just says "Called when shutdown" with an empty returns tag. It gains a description of the refusal cases and what the return value means. The inline comments about returning false and about reaching the base shutdown stay accurate and are kept. The enum and the event class go in the same namespace after the lifetime manager. Subscribers then need only the namespace they already use to reach `ServerApplicationLifetimeManagerBase`.

A test should cover four cases. A logged-in session with a logout stub returning false gives false and exactly one `LogoutDeclined` publish. A logged-in session with a stub returning true reaches the base shutdown and publishes nothing. A logout stub that calls `OnShutdown` from inside itself gives a nested false, a `LogoutInProgress` publish, and `Logout` entered only once. A logout stub that throws leaves the flag cleared, so a following shutdown attempt calls `Logout` again.

@@ -19,6 +19,7 @@
     public class ServerApplicationLifetimeManagerBase : ApplicationLifetimeManagerBase
     {
         private readonly ILoginFlowManager _loginFlowManager;
+        private bool _isLoggingOutForShutdown;
 
         protected IEventAggregator EventAggregator { get; }
         protected ISession Session { get; }
@@ -51,24 +52,77 @@
         }
 
         /// <summary>
-        /// Called when shutdown.
+        /// Called when shutdown. A logged-in session is logged out first. When that logout does not
+        /// succeed, or an earlier shutdown request is still logging out, the shutdown is cancelled and
+        /// <see cref="ShutdownCancelledEvent"/> is published with the reason.
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> when the application shut down; otherwise <c>false</c>.</returns>
         protected override bool OnShutdown()
         {
+            // A second shutdown request that arrives while the first one is still logging out is
+            // refused, so Logout is never entered twice for the same session.
+            if (_isLoggingOutForShutdown)
+            {
+                OnShutdownCancelled(ShutdownCancellationReason.LogoutInProgress);
+                return false;
+            }
+
             // A logged-in session is logged out before the base shutdown runs. If Logout returns
             // false, shutdown stops here and the base shutdown is not called.
-            if (Session.Status == SessionStatus.LoggedIn 
-                && !_loginFlowManager.Logout(false))
+            if (Session.Status == SessionStatus.LoggedIn)
             {
-                // Returning false tells the base lifetime manager that shutdown did not happen, so
-                // the application keeps running.
-                return false;
+                bool loggedOut;
+                _isLoggingOutForShutdown = true;
+                try
+                {
+                    loggedOut = _loginFlowManager.Logout(false);
+                }
+                finally
+                {
+                    _isLoggingOutForShutdown = false;
+                }
+
+                if (!loggedOut)
+                {
+                    // Returning false tells the base lifetime manager that shutdown did not happen, so
+                    // the application keeps running.
+                    OnShutdownCancelled(ShutdownCancellationReason.LogoutDeclined);
+                    return false;
+                }
             }
 
             // Reached when no session is logged in or logout succeeded. The base class then does
             // its own shutdown.
             return base.OnShutdown();
         }
+
+        /// <summary>
+        /// Called when a shutdown request is cancelled. Publishes <see cref="ShutdownCancelledEvent"/>
+        /// so that views can tell the user why the application is still running.
+        /// </summary>
+        /// <param name="reason">Why the shutdown was cancelled.</param>
+        protected virtual void OnShutdownCancelled(ShutdownCancellationReason reason)
+        {
+            EventAggregator.GetEvent<ShutdownCancelledEvent>().Publish(reason);
+        }
+    }
+
+    /// <summary>
+    /// Why a shutdown request did not shut the application down.
+    /// </summary>
+    public enum ShutdownCancellationReason
+    {
+        /// <summary>Logging out the current session did not succeed.</summary>
+        LogoutDeclined,
+
+        /// <summary>An earlier shutdown request is still logging out the session.</summary>
+        LogoutInProgress
+    }
+
+    /// <summary>
+    /// Published when a shutdown request is cancelled.
+    /// </summary>
+    public class ShutdownCancelledEvent : PubSubEvent<ShutdownCancellationReason>
+    {
     }
 }
